Entity keys can belong to a community key, and that key can belong to another community in turn, but the loader stops after the first level. Anything deeper is dropped silently on both read and write, so a chain of communities does not survive a round trip.

Whoever creates a loader should be able to choose how many levels of community keys it reads and writes. Zero should leave community keys out altogether, and a negative number should be refused with an exception. Loaders created as they are today must keep reading and writing exactly one level.

The loader treats a key as five values plus an optional CommunityKey element. On read it looks for that element, builds a second EntityKey and copies the same five values into it. On write it does the mirror image when IsInCommunity() returns true. In both directions the inner copy is spelled out by hand, and nothing in it looks for a further CommunityKey. The header comment says as much: the community key's own CommunityKey is neither read nor written.

That is a limit on the data model, because CommunityKey is itself an EntityKey and can therefore carry a community of its own. Take a key with Id 10 whose community key has Id 20, whose community key in turn has Id 30, with IsInCommunity() true for the first two. Writing it today gives an element for 10 with a CommunityKey for 20 inside, and 30 disappears without any sign. Reading a document that does contain all three levels loses 30 in the same way, since only the five values of the inner element are taken.

I cannot simply make the loader follow the whole chain. Many loaders across the program create this one with no arguments, and their output probably ends up in stored configuration. If the default began to emit deeper elements, that XML would change for every one of them. So the depth has to be something a caller opts into, with one level remaining the value for the constructors that exist now.

A plain on/off switch for following the chain would be smaller, but it has an awkward failure. Nothing in these lines prevents a key from being its own community, directly or through another key, and an unbounded walk over such a pair would never end on write. A number solves both needs: it states how much the caller wants and it bounds the recursion. With a depth of 3, a key that refers to itself and reports being in a community produces the key and three nested elements, then stops.

I prefer a constructor argument to a settable property. PartitionTreeItemLoader, for one, keeps its loader in a static field, and a depth that can be altered after construction would let one user of a shared instance change the format for another. A readonly field fixed at construction avoids that. It starts at 1, so the existing constructors need no change, and a new overload taking the element names, the session and the depth sets it. I add a separate overload instead of an optional parameter on the existing constructor, which leaves that signature as it is for code already compiled against it.

The five values are the same at every level, so the natural shape is one private method that reads a key and one that writes it, each taking the remaining depth. The two overrides just start them with the loader's depth. The nested step then becomes a call with one less, and the hand-copied inner block goes away. DomainKey keeps its null fallback at each level, because every level now goes through the very statement that the outer key uses.

Checking the boundaries: at the default of 1, the outer call sees 1, handles the community key and passes 0, so the inner call stops. For the 10, 20, 30 example that still gives 10 and 20, as now. With 2, the element for 30 appears inside the one for 20, and reading it back restores all three. With 0, only the five values of key 10 are written, and a CommunityKey element in the input is ignored. A negative depth has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, which requires the System namespace to be imported.

On write I test the depth before calling IsInCommunity(). At the default depth this means the method is not called on the community key, just as it is not called there today, so no new demand is placed on those objects. At greater depths it is called on each inner key; the outer key is already subjected to the same call, so I expect it to cope with a key that has no community, though that is worth confirming. The header and the comment above the write condition both need rewording, since the depth now shares the decision.

Tests should pin the default first: a three-level chain written through the parameterless constructor yields one CommunityKey and nothing inside it beyond the five values. After that come a round trip at depth 2 that keeps the third key's values, depth 0 in both directions, a chain shorter than the depth, a self-referring key that terminates, and the exception for -1.

@@ -2,9 +2,11 @@
  * Reads and writes an EntityKey as five values: Instance, InstanceId, PartitionId, Id and
  * DomainKey. An optional nested CommunityKey element carries the same five values for a second
  * key. On read, the community key is built whenever that element exists; on write, it is emitted
- * only when IsInCommunity() returns true. Only one level of nesting is handled, so the community
- * key's own CommunityKey is neither read nor written.
+ * only when IsInCommunity() returns true. Both directions stop at the community depth given to the
+ * constructor. The default depth is one level, so the community key's own CommunityKey is neither
+ * read nor written unless a caller asks for more.
  */
+using System;
 using System.Text;
 
 using System.Xml.Linq;
@@ -17,6 +19,10 @@
 
 namespace alnevan.galnelio.entity.loader {
     public class EntityKeyLoader : LoaderBase<EntityKey> {
+        // Number of nested CommunityKey levels that are read and written. It also bounds the
+        // recursion when keys refer to each other in a circle.
+        private readonly int _communityDepth = 1;
+
         /// <summary>
         /// Without an argument, this constructor chains to the session overload with a null
         /// session.
@@ -35,7 +41,23 @@
             : base(singularXmlName, pluralXmlName, session) {
         }
 
+        /// <summary>
+        /// Lets a caller choose how many levels of community keys are read and written. Zero
+        /// leaves community keys out, and a negative depth is refused.
+        /// </summary>
+        public EntityKeyLoader(string singularXmlName, string pluralXmlName, SessionInstance session, int communityDepth)
+            : base(singularXmlName, pluralXmlName, session) {
+            if (communityDepth < 0) {
+                throw new ArgumentOutOfRangeException("communityDepth");
+            }
+            _communityDepth = communityDepth;
+        }
+
         protected override void createFromXml(XElement keyXml, EntityKey key) {
+            readKey(keyXml, key, _communityDepth);
+        }
+
+        private void readKey(XElement keyXml, EntityKey key, int communityDepth) {
             key.Instance = keyXml.GetLong("Instance");
             key.InstanceId = keyXml.GetLong("InstanceId");
             key.PartitionId = keyXml.GetLong("PartitionId");
@@ -44,34 +66,30 @@
             // uses the same rule.
             key.DomainKey = keyXml.GetString("DomainKey", null);
             XElement communityKeyXml = keyXml.Element("CommunityKey");
-            if (communityKeyXml != null) {
+            if (communityDepth > 0 && communityKeyXml != null) {
                 EntityKey communityKey = new EntityKey();
-                communityKey.Instance = communityKeyXml.GetLong("Instance");
-                communityKey.InstanceId = communityKeyXml.GetLong("InstanceId");
-                communityKey.PartitionId = communityKeyXml.GetLong("PartitionId");
-                communityKey.Id = communityKeyXml.GetLong("Id");
-                communityKey.DomainKey = communityKeyXml.GetString("DomainKey", null);
+                readKey(communityKeyXml, communityKey, communityDepth - 1);
                 key.CommunityKey = communityKey;
             }
         }
 
         protected override void createXml(EntityKey key, XElement keyXml) {
+            writeKey(key, keyXml, _communityDepth);
+        }
+
+        private void writeKey(EntityKey key, XElement keyXml, int communityDepth) {
             keyXml.SetValue("Instance", key.Instance);
             keyXml.SetValue("InstanceId", key.InstanceId);
             keyXml.SetValue("PartitionId", key.PartitionId);
             keyXml.SetValue("Id", key.Id);
             keyXml.SetValue("DomainKey", key.DomainKey);
 
-            // IsInCommunity decides whether the nested element is written. This makes it the only
-            // path by which a community key reaches the XML, and it dereferences CommunityKey
-            // directly inside.
-            if (key.IsInCommunity()) {
+            // While levels remain, IsInCommunity decides whether the nested element is written.
+            // The depth is tested first, so IsInCommunity is not called on a key whose community
+            // would be left out anyway.
+            if (communityDepth > 0 && key.IsInCommunity()) {
                 XElement communityKeyXml = new XElement("CommunityKey");
-                communityKeyXml.SetValue("Instance", key.CommunityKey.Instance);
-                communityKeyXml.SetValue("InstanceId", key.CommunityKey.InstanceId);
-                communityKeyXml.SetValue("PartitionId", key.CommunityKey.PartitionId);
-                communityKeyXml.SetValue("Id", key.CommunityKey.Id);
-                communityKeyXml.SetValue("DomainKey", key.CommunityKey.DomainKey);
+                writeKey(key.CommunityKey, communityKeyXml, communityDepth - 1);
                 keyXml.Add(communityKeyXml);
             }
         }
